A trapezoidal z load whose start position lies beyond its end position is not handled: the load range runs backwards and the fixed end forces come out wrong without any warning. Such a load should give the same forces as the identical load described from its other end.

FixedEndForce_TrapezoidalLoad_z takes a as the start and b as the end of the trapezoid and copies them straight into the extent. Apart from the centroid of the uniform part, which is integrated from a to b, everything after that works in the reversed coordinate, from C = len - b up to len - a. That range only runs forwards when a is not greater than b, and neither the parameter descriptions nor the opening lines say so or check it. A load entered from its far end describes a perfectly good physical load, yet it produces a backwards range and probably contributions of the wrong sign, with no exception to alert anyone.

Take len = 10, a = 8, b = 2 and q = {5, 8}. Today C is 8 and the upper limit is 2, so the integrals are asked to run from 8 down to 2. Once the ends are put in order, a is 2, b is 8 and q is {8, 5}, so C is 2 and the upper limit is 8. The intensity 5 still sits at position 8 and the intensity 8 at position 2, which is the load the caller described.

I do the ordering at the top of the method, before the extent is filled, so all later uses of a, b and q agree. Swapping the positions alone would mirror the trapezoid, so the intensities have to move with them. Doing this in the callers would mean repeating it, since several places call this method with their own start and end positions. I also build a new vector instead of swapping q in place, because a caller may go on using its array afterwards.

Loads with a less than b never enter the swap and keep their current inputs, and equal positions are left alone too. A test should check that the reversed call above matches the call with a = 2, b = 8 and q = {8, 5} in all twelve entries, and that the array passed in still reads {5, 8}. Unequal intensities matter there, because a uniform load would not reveal a forgotten intensity swap. Whether the other load directions need the same treatment still has to be checked separately.

@@ -15,10 +15,12 @@
         /// Calculates the fixed end forces in a member due to a trapezoidal
         /// load configuration
         /// </summary>
-        /// <param name="a">Starting point of Trapezoid</param>
+        /// <param name="a">Starting point of Trapezoid. It may lie beyond b, in which
+        /// case the load is read from its other end</param>
         /// <param name="b">Ending point of Trapezoid</param>
         /// <param name="q">Vector that contains the applied Loads at the start [0]
-        /// and the end [1] of the Trapezoid</param>
+        /// and the end [1] of the Trapezoid. [0] always belongs to a and [1] to b,
+        /// whichever of the two comes first; the vector is not modified</param>
         /// <param name="flexibility">12 X 12 Symmetric Matrix Containing the flexbility
         /// properties of a member</param>
         /// <param name="inputData">Data Structure that contains all information about model
@@ -30,6 +32,17 @@
             double[] q, double[,] flexibility, InputData inputData, 
             double len, int elem)
         {
+            // A load entered from its far end (a beyond b) is the same load with its ends
+            // swapped. The intensities move with their positions, into a new vector so that the
+            // caller's q keeps its order.
+            if (a > b)
+            {
+                var loadStart = b;
+                b = a;
+                a = loadStart;
+                q = new double[] {q[1], q[0]};
+            }
+
             // The load is measured from the far end: C = len - b and the upper limit len - a, so
             // every integral below runs over the reversed coordinate.
             var extent = new LoadExtent();
